When content is copied into another document, a link whose target is "#" plus the name of a place in its own document keeps the old name, even if that place gets a new name in the destination. Only groups flagged read-only follow the rename, so the other links can end up dead or pointing at the wrong place. Both kinds should follow it and agree on the new name. Callers should also be able to build, read and change the address and the in-document part of a target separately. Outside addresses must still copy unchanged.

The trouble sits in CloneWithContext. It builds the copy in context.u() with the same Name(), carries over the read-only flag, and then considers a remap. The remap runs only when IsReadOnly() is true and Z().hqo().Z(Name()) finds something in the source document. When both hold, the name is looked up in context.hlj(), and if it is not there yet, gwi on the destination supplies one and the result is stored. A group that fails either test keeps its name exactly as it was.

The gap is the other common way to write a target inside the same document: a name such as "#Intro" on a group that is not flagged. The flag test fails first, so the lookup is never tried. Even without the flag test, the lookup would ask for "#Intro" with the mark included, which is probably not how the place itself is registered. So the present condition misses this form twice over, and dropping the flag test alone would not mend it.

An example shows it. Say the source document knows a place called "Intro", and context.hlj() already maps "Intro" to "Intro2" because a flagged group was cloned earlier. Under the present lines a flagged group named "Intro" becomes "Intro2", while an unflagged group named "#Intro" stays "#Intro". Two links that led to the same place in the source now lead to different names in the destination, and the second reaches nothing, or reaches whatever already holds the name "Intro" there.

The root of it is that the class holds the target as one opaque string and has no notion of its two halves. I want that notion to live here, next to the name, instead of slipping a Substring call into the clone method. Once the group can say which part is an address and which part is a place inside it, the remap rule becomes one sentence: if the target is a place in this group's own document and that document knows it, the place takes its mapped name.

I could store the two halves in fields filled in by Name(string), but the meaning of the name also depends on the flag, and the flag can be set after the name. CloneElement does just that: the constructor receives the name first and IsReadOnly follows later. Cached halves would have to be refreshed from two setters, and forgetting one would give wrong answers quietly. Working them out from name and isReadOnly on each read costs one IndexOf and cannot go stale.

For a flagged group the whole name is the place, because that is how the present lookup treats it: it passes Name() untouched. So Fragment() returns the full name there and Address() returns an empty string, even if the name happens to hold a '#'. That keeps flagged groups on today's path, with the same lookup key, the same cache key and the same resulting name. For an unflagged group I split at the first '#', so "manual.html#setup" reads as "manual.html" and "setup", and a name with no mark is all address.

Splitting at the first mark and not the last matters for going back and forth. A name like "#a#b" gives an empty address and the fragment "a#b", and joining those yields "#a#b" again. An address that itself contains '#' could not survive that trip, since part of it would come back as fragment. JoinTarget therefore refuses such an address with ArgumentException instead of quietly moving text from one half to the other.

The setters go through Name(string), which already throws ArgumentException for null, empty or whitespace. Clearing the address of "manual.html" would leave nothing, so it fails there and the old name stays, because the assignment comes after the check. Clearing the fragment of "manual.html#setup" leaves "manual.html", which is fine. Giving a non-blank address to a flagged group has no sensible meaning, as its whole name is the place, so I throw InvalidOperationException; a blank one is already the case and does nothing.

The new constructor takes an address, a fragment and nodes, and hands the joined string to the existing constructor that takes an IEnumerable of nodes. When both halves are blank the joined string is blank too, so the constructor chain treats it like any other blank target. It has four parameters, so the three-argument calls in the PDF converter, which pass a document, a target and a node array, still bind where they do today. The overload that takes a document, a target and a text is also left alone, which is why I do not add a three-argument form for address and fragment; the two would have the same signature.

In the clone path the mapping moves into MapTarget, and its result is always assigned with l.Name. With the earlier example, the flagged "Intro" still gives "Intro2". For "#Intro", Fragment() is "Intro", Address() is empty, the lookup succeeds, the cache returns "Intro2", and JoinTarget gives "#Intro2". Both forms use the bare place as the key in context.hlj(), so whichever is cloned first decides the name, the other follows, and gwi is still called only once for each place in a context.

Targets that must not move are held back by PointsIntoDocument(), which requires an empty address and a non-empty fragment. "manual.html#Intro" has an address, so it is copied as it is even when the source document has a place called "Intro", because that fragment belongs to another file. A lone "#" has an empty fragment and is copied as it is, without an empty string ever reaching the lookup. A fragment the source does not know, say "#Missing", also stays unchanged, just as an unresolved flagged name does now.

I do not decode percent escapes in a fragment. "#My%20Place" is looked up as "My%20Place", most likely finds nothing, and is copied unchanged as it is today. Guessing at an encoding would mean writing the name back in a form the author did not choose, and nothing in these lines tells me which form is expected. It is a limit worth knowing, but it makes no target worse than it already is.

CloneElement needs no change in behaviour. It copies within the same document, where every place keeps its name, so copying Name() as it stands is right, and I only say so in a comment. The DOCX writer takes its target from Name(), and that accessor keeps returning the whole string, so for cloned content it simply receives "#Intro2" where it used to receive "#Intro". How it then writes a target that begins with '#' is still worth checking, though the shape of the string is the same as before.

Tests should pin the clone results first: flagged "Intro" and unflagged "#Intro" cloned through one context, in both orders, must end on the same place name, with the second keeping its '#'. Next come the targets that stay put: "manual.html#Intro", "#", and a fragment the source does not know. Then the halves themselves: reading "manual.html#setup" and "#a#b", clearing each half, an address holding '#', an address given to a flagged group, and the reading of one name before and after the flag is flipped. A last case should build a group from two blank halves and compare its name with that of a group built from a blank target.

@@ -3,7 +3,9 @@
  * restricted by a fixed category list. Its element kind is Ul_HyperlinkUnusableOut. The
  * constructors fill in a fallback target when none is given, and can add initial child nodes or
  * one underlined, colored text child. Two clone paths exist: CloneElement clones into the same
- * document, while CloneWithContext clones into another document and can remap the name.
+ * document, while CloneWithContext clones into another document and can remap the name, or the
+ * fragment of a name that starts with '#'. Address and Fragment read and write the two parts of
+ * the name on either side of its first '#'.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 internal sealed class ShapeGroup : NavigableNode, IChildProvider
 {
+    // Separates the address in a target from the name of a place inside it.
+    private const char FragmentMark = '#';
+
     private string name;
     private ObjectNodeCollection children;
     private bool isReadOnly;
@@ -51,6 +56,14 @@
         {
             Children().Add(node);
         }
+    }
+    /// <summary>
+    /// Builds the target from an address and the name of a place inside it. Either may be blank;
+    /// when both are, the group is created as for a blank target.
+    /// </summary>
+    public ShapeGroup(DocumentModel document, string address, string fragment, IEnumerable<NavigableNode> nodes)
+        : this(document, JoinTarget(address, fragment), nodes)
+    {
     }
     /// <summary>
     /// Creates a single Ac child holding the text, and sets its underline and two color values
@@ -76,13 +89,65 @@
     }
     public void Name(string value)
     {
-        // Rejects null, empty and whitespace-only names with ArgumentException.
+        // Rejects null, empty and whitespace-only names with ArgumentException. Address and
+        // Fragment write through here, so they cannot leave the name blank either.
         if (string.IsNullOrWhiteSpace(value))
         {
             throw new ArgumentException(StringLookup.Z(-1718256194));
         }
         name = value;
     }
+    /// <summary>
+    /// Returns the part of the name before its first '#', or the whole name when it has none. The
+    /// name of a read-only group is a place in its own document, so its address is always empty.
+    /// </summary>
+    public string Address()
+    {
+        if (isReadOnly)
+        {
+            return string.Empty;
+        }
+        int mark = name.IndexOf(FragmentMark);
+        return mark < 0 ? name : name.Substring(0, mark);
+    }
+    public void Address(string value)
+    {
+        if (isReadOnly)
+        {
+            // The whole name is the fragment here, which leaves no room for an address.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("A read-only group cannot have an address.");
+            }
+            return;
+        }
+        Name(JoinTarget(value, Fragment()));
+    }
+    /// <summary>
+    /// Returns the part of the name after its first '#', without the mark, or an empty string when
+    /// it has none. For a read-only group this is the whole name.
+    /// </summary>
+    public string Fragment()
+    {
+        if (isReadOnly)
+        {
+            return name;
+        }
+        int mark = name.IndexOf(FragmentMark);
+        return mark < 0 ? string.Empty : name.Substring(mark + 1);
+    }
+    public void Fragment(string value)
+    {
+        Name(isReadOnly ? value : JoinTarget(Address(), value));
+    }
+    /// <summary>
+    /// Tells whether the target is a place in this group's own document: a fragment with no
+    /// address before it. The place itself need not exist.
+    /// </summary>
+    public bool PointsIntoDocument()
+    {
+        return Address().Length == 0 && Fragment().Length > 0;
+    }
     public ObjectNodeCollection Children()
     {
         return children;
@@ -91,6 +156,8 @@
     {
         return isReadOnly;
     }
+    // Also decides how Address and Fragment read the name: as a whole when set, split at the first
+    // '#' when not. The name itself is left as it is.
     public void IsReadOnly(bool value)
     {
         isReadOnly = value;
@@ -122,6 +189,7 @@
     }
     protected override Document2 CloneElement(bool deep)
     {
+        // Places keep their names within one document, so the target is copied as it is.
         var l = new ShapeGroup(Z(), Name());
         // The null-conditional operator passes null to l.Z when jpr() is null.
         l.Z(jpr()?.gzg());
@@ -165,20 +233,9 @@
         ShapeGroup l = new ShapeGroup(context.u(), Name());
 
         l.IsReadOnly(IsReadOnly());
-        // The name is remapped only for read-only groups whose name hqo().Z resolves in the source
-        // document.
-        if (IsReadOnly() && Z().hqo().Z(Name()) != null)
-        {
-            string mapped;
-            // Caches each mapped name in context.hlj(). Later groups with the same name reuse the
-            // first mapping, so gwi runs only once per name.
-            if (!context.hlj().TryGetValue(Name(), out mapped))
-            {
-                mapped = context.u().hqo().gwi(Name());
-                context.hlj()[Name()] = mapped;
-            }
-            l.Name(mapped);
-        }
+        // A target inside the source document follows its place to the name used in the target
+        // document; every other target stays as it is.
+        l.Name(MapTarget(context));
         
         l.Caption(Caption());
         l.Tooltip(Tooltip());
@@ -191,4 +248,36 @@
         }
         return l;
     }
+    /// <summary>
+    /// Returns the name a clone of this group needs in the document of the context. It differs from
+    /// the present name only when the target is a place that hqo().Z resolves in the source document.
+    /// </summary>
+    private string MapTarget(CloneContext context)
+    {
+        string place = Fragment();
+        if (!PointsIntoDocument() || Z().hqo().Z(place) == null)
+        {
+            return Name();
+        }
+        string mapped;
+        // Caches each mapped place in context.hlj(), always without the '#'. Read-only groups and
+        // '#' targets thus share one mapping, and gwi runs only once per place.
+        if (!context.hlj().TryGetValue(place, out mapped))
+        {
+            mapped = context.u().hqo().gwi(place);
+            context.hlj()[place] = mapped;
+        }
+        return isReadOnly ? mapped : JoinTarget(Address(), mapped);
+    }
+    // Leaves out the '#' when the fragment is blank. An address with its own '#' is rejected, since
+    // Address and Fragment would split the result at the wrong place.
+    private static string JoinTarget(string address, string fragment)
+    {
+        string start = string.IsNullOrWhiteSpace(address) ? string.Empty : address;
+        if (start.IndexOf(FragmentMark) >= 0)
+        {
+            throw new ArgumentException("An address cannot contain '#'.", nameof(address));
+        }
+        return string.IsNullOrWhiteSpace(fragment) ? start : start + FragmentMark + fragment;
+    }
 }
